Duplicate-print flags can only be saved one item at a time. A screen that turns duplicate printing on or off for a group of items at a store has to loop over the single-item save and track the results itself, even though reading the flags already works for a whole list. Callers need one call that saves the same flag for a list of items and reports which items the server did not accept.

Reading and writing duplicate-print flags are uneven today. GetItemsAllowableDuplicatePrints reads the flags for a whole list of lookup codes in one call. SaveAllowableDuplicatePrint writes exactly one code per call and returns the server's bool unchanged. When it fails it reports under the label SaveAllowableSecurityLevel, but only if a ShellUI is attached, and then rethrows. Any caller that changes the flag for several items has to write its own loop. Each of those loops then decides separately how to treat duplicates and false results, so the behaviour can differ from screen to screen.

I want a batch method next to the single-item save that takes a store id, one flag and a list of lookup codes. It returns the codes the server answered false for, in the order the caller gave them. It loops over SaveAllowableDuplicatePrint and does not call the server directly. That keeps reporting, the existing label and the rethrow identical to what the single save does. It also means I add no new server method, which I must not do here in any case. Sending the list compressed in one request, the way the read does, looks tempting. It would need a server endpoint that probably does not exist, so I leave the wire calls as they are.

There are several edge cases. A null or empty list returns an empty list and makes no server call. Codes listed more than once are saved once, which a HashSet of seen codes handles. HashSet accepts a null entry, so a null code is passed through to the single save exactly as a caller passes it today. If one item throws, the single save has already reported it when a ShellUI exists and rethrows it. The batch lets the exception propagate. Items handled before it stay saved, and nothing after it is attempted. The summary has to say this plainly because the batch is not atomic. I also add a sentence to the single save's summary that points to the batch, matching how GetAllowableDuplicatePrint calls itself the counterpart of the list read. No existing signature, label or return value changes, so the facade that constructs this accessor keeps compiling.

Here are two examples. With codes "A", "B", "A", where the server confirms A and refuses B, a caller today must loop and would send A twice. The new method makes two calls, for A and then B, and returns a list holding only "B". With an empty list the caller gets an empty list back and the server is never contacted.

A test should check five things: duplicates are collapsed, the order of rejected codes is kept, an empty list makes no calls, and a null list returns an empty list. It should also check that an exception from the second item leaves the first saved and reaches the caller unchanged.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Stores the duplicate-print flag for one item at one store and returns the server's bool
         /// unchanged. Errors are reported under the label SaveAllowableSecurityLevel before being
-        /// rethrown.
+        /// rethrown. SaveAllowableDuplicatePrints applies one flag to a list of items through this
+        /// method.
         /// </summary>
         public bool SaveAllowableDuplicatePrint(int storeId, bool newallowableseuritylevel, string itemLookupCode) {
             try {
@@ -93,6 +94,33 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Batch counterpart of SaveAllowableDuplicatePrint. Stores the same duplicate-print flag
+        /// for every distinct lookup code at one store and returns the codes the server did not
+        /// confirm, in the order given. A null or empty list makes no server call and returns an
+        /// empty list. An exception from any item is reported and rethrown by
+        /// SaveAllowableDuplicatePrint, and the items before it stay saved.
+        /// </summary>
+        public List<string> SaveAllowableDuplicatePrints(int storeId, bool newAllowableDuplicatePrint, List<string> itemLookupCodes) {
+            List<string> rejected = new List<string>();
+            if (itemLookupCodes == null || itemLookupCodes.Count == 0) {
+                return rejected;
+            }
+
+            // Each code is sent once even if the caller lists it more than once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string itemLookupCode in itemLookupCodes) {
+                if (!seen.Add(itemLookupCode)) {
+                    continue;
+                }
+                if (!this.SaveAllowableDuplicatePrint(storeId, newAllowableDuplicatePrint, itemLookupCode)) {
+                    rejected.Add(itemLookupCode);
+                }
+            }
+
+            return rejected;
         }
 
         /// <summary>
